On the goods return selector, the operator can look for an item by name or by id, but the list is always ordered by id. When a search leaves many items, or the operator knows only the name, the names appear in no useful order and the list has to be read line by line. Let the view offer ordering by name as an alternative, switchable while the screen is open. Ordering by id must remain the default. Items with equal names need a predictable order, and switching must not lose the operator's current selection.

The view model hands the operator a filtered list of goods, and the constructor gives that list exactly one ordering. The `Comparer` assigned there subtracts the two ids and casts the difference to `int`, so the list is in ascending id order. Nothing in the constructor makes that choice depend on a setting.

This does not fit well with how the list is searched. The last line of `Filter` accepts an item if either `GoodsName` or the text of `Id` contains the query, ignoring case. Searching by name is therefore a supported way to work, but the result of such a search still comes back in id order. An operator who knows the name and not the id has no alphabetical position to look at.

A small example shows it. Take three returnable goods: id 3 named "Water", id 7 named "apple juice" and id 12 named "Bread". Under the present comparer, comparing ids 7 and 3 gives 4, so 3 comes first and the list reads Water, apple juice, Bread. With name ordering switched on, the same goods should read apple juice, Bread, Water. With it off, the list must read exactly as it does today.

I want this to be an option and not a new fixed order. Operators who work from ids on a receipt probably rely on the numeric order, and both the view and a keyboard navigation handler are already bound to this view model. A Boolean property named `SortByName`, registered with Catel next to `SearchQuery` and defaulting to `false`, leaves the initial list untouched. It also gives the view something it can bind a check box or toggle to.

A toggle command would be the other obvious shape, since stepping through the list is done with commands. I prefer the property because the order is state and not an action: the view has to show which order is active, and a command alone would not tell it. If a key for switching turns out to be useful, the keyboard handler can set the property, so nothing is closed off.

The ordering itself should go through the list's `Comparer`, not through a re-sorted copy of the goods. The constructor assigns `Comparer` after the list has been created and its filter set, so the property evidently accepts a comparer on an existing collection. I expect assigning it again later to reorder the items in the same way, but that behaviour lives in `FilteredCollection` and still has to be checked. Keeping one collection also means that its registration for disposal in the constructor stays correct.

To avoid two places deciding which comparer to use, a helper, `CreateGoodsComparer`, picks it from the current value of `SortByName`. The constructor and the property setter both call it. The constructor runs while the property still has its default of `false`, so it receives the id comparer. The subtraction and the cast move unchanged into `CompareById`, so id ordering gives the same results as before for every pair of ids.

For names I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. Ignoring case matches the filter, which already treats "apple" and "Apple" alike, and an ordinal comparison would put "apple juice" after "Water" because lower-case letters have higher code values. Culture rules matter because goods names are text that people read in their own language. `string.Compare` also accepts null, so a missing name sorts first instead of throwing inside the comparer. `StringComparison` needs the `System` namespace, which has to be imported.

Equal names are a real case, since two goods can plausibly share a name and differ only in id. If the comparer returned 0 for them, their relative order would depend on the sort algorithm. `CompareByName` therefore falls back to `CompareById` when the names compare equal. For two goods named "Water" with ids 3 and 9, the name comparison gives 0, the id comparison gives -6, and the item with id 3 comes first.

The selection needs some care. A bound list control may clear its selected item when the collection behind it is reordered, and with a two-way binding that would set `SelectedGoods` to null. The setter therefore remembers `SelectedGoods` before it assigns the comparer and writes it back afterwards. If nothing was cleared, writing the same value back has no effect worth mentioning. If nothing was selected, null is restored, so switching the order does not select anything by itself.

Switching the order does not touch the search text or the filter, so the same items stay in the list and only their positions change. Stepping to the previous or next item will follow whichever order is active, which is what someone looking at the list expects. The comment at the top of the class describes what the operator can do with the list, so it should mention the choice of order. The constructor comment about the 7 and 3 example belongs with the id comparison once that moves.

A test should pin down four things. A new view model lists ids 3, 7, 12 in that order. Setting `SortByName` to `true` gives 7, 12, 3 for the names above, and setting it back to `false` restores the id order. Two goods with the same name, or names differing only in case, come out in ascending id order. Finally, with the item with id 7 selected, changing the order in either direction leaves `SelectedGoods` on that same item. The view still needs a control bound to the property before operators can use it, and that is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Lets the operator pick one goods item from the basket's return data and add it to the basket,
- * then leave the screen. The operator can filter the list by name or id and step through it.
+ * then leave the screen. The operator can filter the list by name or id, order it by id or by
+ * name, and step through it.
  * SelectGoods is an async command: GetSelectGoodsData resolves its argument, and
  * OnSelectGoodsExecute adds the purchase and queues a Back navigation on the dispatcher. Its
  * executed event then calls DoGoodsReturnBack as well. The field m_fBackExecuted is shared by the
  * queued navigation and DoGoodsReturnBack; once the queued Back has succeeded, later back requests
  * do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Catel;
@@ -56,6 +58,12 @@
         public static readonly PropertyData SearchQueryProperty = RegisterProperty("SearchQuery", typeof(string));
 
         /// <summary>
+        /// Register the <see cref="SortByName"/> property so it is known in Catel. It is off by
+        /// default, so the list starts in id order.
+        /// </summary>
+        public static readonly PropertyData SortByNameProperty = RegisterProperty("SortByName", typeof(bool), false);
+
+        /// <summary>
         /// Register the <see cref="SelectedGoodsProperty"/> property so it is known in Catel.
         /// </summary>
         public static readonly PropertyData SelectedGoodsProperty = RegisterProperty("SelectedGoods", typeof(IGoodsDescriptionData));
@@ -144,9 +152,9 @@
                     Filter = Filter
                 };
 
-            // Sorts by numeric id in ascending order; for ids 7 and 3 the comparer gives 4, so 3
-            // comes first.
-            GoodsListView.Comparer = new CustomComparer<IGoodsDescriptionData>((LeftGoods, RightGoods) => (int)(LeftGoods.Id.GetValue() - RightGoods.Id.GetValue()));
+            // SortByName is still off here, so the list starts in id order; its setter assigns
+            // the comparer again when the order changes.
+            GoodsListView.Comparer = CreateGoodsComparer();
 
             RegisterDisposable(GoodsListView);
         }
@@ -181,6 +189,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the list is ordered by goods name; false means order by id.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return GetValue<bool>(SortByNameProperty); }
+            set
+            {
+                SetValue(SortByNameProperty, value);
+
+                // A bound list may drop its selection while the items are reordered, so the
+                // selected goods are put back afterwards.
+                var selectedGoods = SelectedGoods;
+                GoodsListView.Comparer = CreateGoodsComparer();
+                SelectedGoods = selectedGoods;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected goods.
         /// </summary>
         public IGoodsDescriptionData SelectedGoods
@@ -221,6 +247,38 @@
             }
 
             return goodsData.GoodsName.ContainsIgnoreCase(SearchQuery) || goodsData.Id.ToString().ContainsIgnoreCase(SearchQuery);
+        }
+
+        /// <summary>
+        /// Creates the comparer for the order that SortByName currently asks for.
+        /// </summary>
+        private CustomComparer<IGoodsDescriptionData> CreateGoodsComparer()
+        {
+            if (SortByName)
+            {
+                return new CustomComparer<IGoodsDescriptionData>(CompareByName);
+            }
+
+            return new CustomComparer<IGoodsDescriptionData>(CompareById);
+        }
+
+        /// <summary>
+        /// Ascending order by numeric id; for ids 7 and 3 the result is 4, so 3 comes first.
+        /// </summary>
+        private static int CompareById(IGoodsDescriptionData LeftGoods, IGoodsDescriptionData RightGoods)
+        {
+            return (int)(LeftGoods.Id.GetValue() - RightGoods.Id.GetValue());
+        }
+
+        /// <summary>
+        /// Ascending order by name, ignoring case as Filter does. Goods with equal names are
+        /// ordered by id, so their order is always the same.
+        /// </summary>
+        private static int CompareByName(IGoodsDescriptionData LeftGoods, IGoodsDescriptionData RightGoods)
+        {
+            var nameOrder = string.Compare(LeftGoods.GoodsName, RightGoods.GoodsName, StringComparison.CurrentCultureIgnoreCase);
+
+            return nameOrder != 0 ? nameOrder : CompareById(LeftGoods, RightGoods);
         }
 
         private void SelectGoodsOnGkCommandExecuted(object Sender, CommandExecutedEventArgs ExecutedEventArgs)
